The conversions on EventLogPropertySelector are harder to read than they should be. The wrapper shares its name with the library class it holds, so the library class is written out with its full namespace in the field, the constructors and the conversions, and it takes care to see which of the two is meant. Each of the four implicit conversions also repeats the same multi-line null handling. Please tidy this up so that the two types are easy to tell apart and each conversion reads at a glance. Behaviour and public signatures must stay exactly as they are.

The class wraps a library type that has the same simple name, so inside its own namespace the bare name EventLogPropertySelector always means the wrapper. That is why the library type appears as System.Diagnostics.Eventing.Reader.EventLogPropertySelector in the field, the first constructor's parameter, the construction from propertyQueries, and three of the four implicit operators. The operators are where this hurts most: the first two have signatures that differ only in which side carries the long prefix, and the reader has to scan a whole line to find the direction of the conversion.

The second source of noise is the null handling. All four operators have the same shape: test the argument, return the converted value inside the if, leave a blank line, return null. The only thing that differs is the one expression in the middle. Nothing is wrong with the results; the repetition simply buries the expression that matters.

For the naming I want a using alias, LibraryEventLogPropertySelector, placed after the existing using directives. The plain import of System.Diagnostics.Eventing.Reader cannot help, because the wrapper in the enclosing namespace wins the lookup for the shared name. An alias with a distinct name avoids that contest. It is purely a compile-time spelling, so the constructor and the operators keep the same parameter and return types, and callers that are already compiled see the same members. Renaming the wrapper would also separate the two names, but it would break callers for no gain.

For the null handling I turn each body into a conditional expression. A shared generic helper taking a delegate would be the other way to remove the repetition, but it would add an indirection and a lambda per conversion to save a very short test. One expression per operator is shorter than the helper call would be, and it keeps the conversion visible where it happens. The types work out without extra casts: in each case the non-null branch gives a reference type and the null literal converts to it.

One tempting shortcut is to let the operator from ClrObject return the cast library object and rely on the first operator to wrap it. I don't want that, because it changes an edge case. Today, if rObject is not null but UnwrapObject gives back null, the cast succeeds and the caller receives a wrapper whose field is null. Going through the other operator would return null instead. So the new expression still calls the constructor directly, and the cast to the library type still throws InvalidCastException when the unwrapped object is of some other type.

Two inputs show the equivalence. For a null library selector, the first operator today fails the test and falls to return null; under the new line the condition is false and the result is null as well. For a non-null selector s, today it returns new EventLogPropertySelector(s), and the conditional yields that same construction, a fresh wrapper whose field is s. Converting that wrapper back gives s itself in both versions, since the second operator only reads the field.

These conversions matter beyond the class. EventLogRecord.GetPropertyValues takes the wrapper as its parameter, so a caller holding a library selector can pass it straight in through the first operator, and the method probably uses the second one to get the library object back out. Neither depends on how the bodies are written, only on the signatures and results, which stay put. The propertyQueries constructor keeps its cast to a string sequence, so the exception its comment describes still comes before the library selector is built.

A test should pin the conversions rather than the layout: null in gives null out for all four operators, a library selector converted to the wrapper and back is the same reference, and a ClrObject around an unrelated type throws InvalidCastException. Compiling the rest of the program is the check on the alias; the one thing to confirm there is that no type in the enclosing namespaces already bears the alias name, which is unlikely given how specific it is.

@@ -23,6 +23,10 @@
 using VallaRel.Xml;
 using VallaRel.Xml.XPath;
 
+// The wrapper below has the same simple name as the library class it holds; the alias keeps the
+// two apart.
+using LibraryEventLogPropertySelector = System.Diagnostics.Eventing.Reader.EventLogPropertySelector;
+
 
 namespace VallaRel.Diagnostics.Eventing.Reader
 {
@@ -32,9 +36,9 @@
         /// Every member forwards to this field unchecked; after Dispose it still points at the
         /// disposed selector.
         /// </summary>
-        private System.Diagnostics.Eventing.Reader.EventLogPropertySelector _EventLogPropertySelector;
+        private LibraryEventLogPropertySelector _EventLogPropertySelector;
 		
-		public EventLogPropertySelector(System.Diagnostics.Eventing.Reader.EventLogPropertySelector eventLogPropertySelector)
+		public EventLogPropertySelector(LibraryEventLogPropertySelector eventLogPropertySelector)
 		{
 			this._EventLogPropertySelector = eventLogPropertySelector;
 		}
@@ -46,43 +50,31 @@
 		/// </summary>
 		public EventLogPropertySelector(VallaRel.Collections.Generic.GenericIEnumerable propertyQueries)
 		{
-            this._EventLogPropertySelector = new System.Diagnostics.Eventing.Reader.EventLogPropertySelector((System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(propertyQueries));
+            this._EventLogPropertySelector = new LibraryEventLogPropertySelector((System.Collections.Generic.IEnumerable<string>)ClrUtils.UnwrapObject(propertyQueries));
 		}
 		
-		public static implicit operator EventLogPropertySelector(System.Diagnostics.Eventing.Reader.EventLogPropertySelector eventLogPropertySelector)
+		public static implicit operator EventLogPropertySelector(LibraryEventLogPropertySelector eventLogPropertySelector)
 		{
-            if(eventLogPropertySelector != null) {
-				return new EventLogPropertySelector(eventLogPropertySelector);
-			}
-			
-			return null;
+			return eventLogPropertySelector != null ? new EventLogPropertySelector(eventLogPropertySelector) : null;
 		}
 		
-		public static implicit operator System.Diagnostics.Eventing.Reader.EventLogPropertySelector(EventLogPropertySelector eventLogPropertySelector)
+		public static implicit operator LibraryEventLogPropertySelector(EventLogPropertySelector eventLogPropertySelector)
 		{
-            if(eventLogPropertySelector != null) {
-				return eventLogPropertySelector._EventLogPropertySelector;
-			}
-			
-			return null;
+			return eventLogPropertySelector != null ? eventLogPropertySelector._EventLogPropertySelector : null;
 		}
 		
 		public static implicit operator EventLogPropertySelector(ClrObject rObject)
 		{
-			if(rObject != null) {
-                return new EventLogPropertySelector((System.Diagnostics.Eventing.Reader.EventLogPropertySelector)ClrUtils.UnwrapObject(rObject));
-			}
-			
-			return null;
+			return rObject != null
+				? new EventLogPropertySelector((LibraryEventLogPropertySelector)ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 		
 		public static implicit operator ClrObject(EventLogPropertySelector eventLogPropertySelector)
 		{
-            if(eventLogPropertySelector != null) {
-				return ClrUtils.AsClrObject(eventLogPropertySelector._EventLogPropertySelector);
-			}
-			
-			return null;
+			return eventLogPropertySelector != null
+				? ClrUtils.AsClrObject(eventLogPropertySelector._EventLogPropertySelector)
+				: null;
 		}
 		
 		/// <summary>
